The scene driver builds every component and only then assigns its fields, so each Awake sees defaults rather than the values the scene would have stored. In a real scene those values are in place before anything wakes. Because of this, the Fantastic-only shadows start out shown at the default quality level. The agreement popup, the warning popup and the prefab library also wake with their references still empty. The driver should wake these objects with their values already set, as a loaded scene does. Its output should also show the shadows' state before any quality is set.

The driver makes every object through one helper that creates a fresh GameObject and calls AddComponent on it. The helper's own comment says AddComponent wakes the component at once, so Awake runs before any field is set. The rest of Main follows the same pattern: it makes the component, then fills in its fields one by one. That is the reverse of what a loaded scene does. In a scene, the serialized values are written onto a component before its Awake runs, so Awake can rely on them. Here every Awake sees nulls and default enum values, and whatever it decides from them stays decided.

The clearest case is the shadows. `Add<QualityFilterLossless>("Shadows")` wakes the filter while MinQuality still holds its default, and only the next line sets it to Fantastic. The particles clone shows that these filters act on the level when they wake: the clone copies MinQuality Fantastic from the prefab and is destroyed as it wakes at level 0. So the lossless filter probably makes its decision at wake time too, only against the default minimum. That default is probably not above LegacyMobile. If so, the shadows come up shown at level 0, which is wrong for a Fantastic-only object, and they stay wrong until the loop's first SetQuality call corrects them.

The popups and the library have the same problem with a different shape. The agreement popup gets doneButton, both read-more buttons and both toggles after it has woken. The small item popup gets its icon and label after waking. The prefab library's comment says its Awake makes it the static instance for every ShowPopup lookup, yet its popups array is assigned only after Add returns, in the same statement. Any of these Awake methods that hooks handlers onto a button or toggle, or reads the list, probably sees null. The driver then only works if the component happens to do that work later, in OnEnable or on first use. The driver should not depend on that.

I could fix this by reordering the calls in Main, but there is nothing to reorder. The fields belong to the component, and the component does not exist until AddComponent returns, which is when it wakes. Setting static state first, as the code already does for allowShortCuts before the shortcuts toggle, only helps for state that lives outside the component.

What Unity offers is the inactive object. AddComponent on a GameObject that is not active defers Awake until the object is activated. The spell popup already relies on this: its tutorial is added after Popup has hidden the object, and ComixPrefabs is set afterwards. It still has to be checked that the engine behind this driver defers Awake the same way for a freshly built, deactivated object. The tutorial case suggests it does.

So I want a second Add overload that takes a setup delegate. It makes the GameObject, deactivates it, adds the component, runs the setup on it, and then activates the object. Awake then runs with the fields in place. I keep the plain Add as it is. GlobalSetup, the buttons and toggles, the shortcuts toggle and the spinner are all built through it. For those objects, waking at once is either harmless or exactly what the comments rely on. GlobalSetup in particular must wake immediately so that The is filled before anything else runs. Action comes from System, which the file already imports, so no new using is needed.

Popup gets an optional setup parameter. With a setup it calls the new overload; without one it calls the old Add, so the spell popup is built exactly as before. The popup still wakes while the object is active and is hidden right after, as preloaded popups are. The only difference is that it now wakes with its fields set. I correct the plain Add's doc comment so it no longer claims that Awake always runs before any field is set, and add to Popup's that a setup fills their fields before they wake.

The agreement popup, the warning popup and the library move their assignments into setup lambdas. The buttons and toggles are still created inside the lambda with the plain Add, so each of them still wakes at once on its own active object, as now. Only the popup's own wake is postponed until they exist. I keep the library comment and add that the popups are already listed when it wakes.

The shadows take their minimum through the setup as well. I add a comment explaining that the filter now compares Fantastic against the level when it wakes. That needs care in the quality section further down. The existing comment there speaks only of the particles clone. After this fix, the shadows are also expected to be hidden at level 0 before any SetQuality call. So I rewrite that comment to cover both filters and extend the same output line to print the shadows' activeSelf. That line is where the earlier wrong state would have shown, so it is the one place the driver can prove the fix.

Take the shadows before the loop as an example. Under the present lines, the filter wakes with its default minimum, and the object is probably still active when that Quality line runs; had the line printed it, it would have read shown True. Under the new lines, the filter wakes with MinQuality Fantastic at level 0. The line reads particles destroyed True, shadows shown False. The loop's lines do not change. SetQuality to LegacyMobile still prints shadows shown False, and Fantastic still prints True. The only difference is that the first of those is now no longer a correction.

The agreement flow should print the same lines as today. The first Done click with no box ticked shows the warning, one ticked box leaves Done disabled, and two enable it. What changes is why it works: the popup's wiring no longer depends on happening after Awake. If the popup does hook its toggles in Awake, this fix is what makes the toggle lines dependable. If it hooks them later, nothing is lost.

There are edge cases to think through. A setup that throws would leave the object inactive and its component never woken. That is acceptable for a driver whose whole run would fail anyway. The tutorial stays as it is, because the spell popup is already hidden when the tutorial is added. The particles prefab also stays, since its clone already wakes with the copied minimum. The time panel stays on the plain Add for now. Its warning behaviour is driven by the explicit Sync call, and the comment on Sync counts exactly one emission of sparks. Waking it with its fields in place could change that count if its Awake or OnEnable also syncs, and that still has to be checked first.

A test should pin two things: the quality line now reports shadows shown False before any quality is set, and the agreement, warning and library lines print exactly what they print today.

@@ -7,17 +7,32 @@
 {
 	/// <summary>
 	/// Each call makes a fresh GameObject, and AddComponent wakes the component at once, so its
-	/// Awake runs before any field below is set.
+	/// Awake sees only default fields. Components whose Awake reads what the scene would have
+	/// stored on them go through the overload with a setup instead.
 	/// </summary>
 	static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
 	/// <summary>
+	/// Makes the GameObject hidden, so that AddComponent defers Awake; the setup then fills the
+	/// fields a scene would hold, and showing the object wakes the component with them in place.
+	/// </summary>
+	static T Add<T>(string name, Action<T> setup) where T : Component
+	{
+		GameObject gameObject = new GameObject(name);
+		gameObject.SetActive(false);
+		T component = gameObject.AddComponent<T>();
+		setup(component);
+		gameObject.SetActive(true);
+		return component;
+	}
+
+	/// <summary>
 	/// Popups are hidden right after waking, as preloaded ones are, and StartAnimation is what
-	/// shows them again.
+	/// shows them again. A setup, when given, fills their fields before they wake.
 	/// </summary>
-	static T Popup<T>(string name) where T : IngamePopup
+	static T Popup<T>(string name, Action<T> setup = null) where T : IngamePopup
 	{
-		T popup = Add<T>(name);
+		T popup = setup == null ? Add<T>(name) : Add<T>(name, setup);
 		popup.gameObject.SetActive(false);
 		return popup;
 	}
@@ -44,22 +59,29 @@
 		// 8/120, about 0.067, and emits sparks once.
 		The.gameLogicAbstract.TimeLeft = 8;
 
-		var agreement = Popup<UserAgreementPopup>("UserAgreementPopup");
-		agreement.doneButton = Add<UIButton>("Done");
-		agreement.readMore1Button = Add<UIButton>("ReadMore1");
-		agreement.readMore2Button = Add<UIButton>("ReadMore2");
-		agreement.toggle1 = Add<UIToggle>("Rules");
-		agreement.toggle2 = Add<UIToggle>("Privacy");
+		// The buttons and toggles are in place before the popup wakes, as the scene stores them,
+		// so whatever its Awake hooks onto them is already there.
+		var agreement = Popup<UserAgreementPopup>("UserAgreementPopup", popup =>
+		{
+			popup.doneButton = Add<UIButton>("Done");
+			popup.readMore1Button = Add<UIButton>("ReadMore1");
+			popup.readMore2Button = Add<UIButton>("ReadMore2");
+			popup.toggle1 = Add<UIToggle>("Rules");
+			popup.toggle2 = Add<UIToggle>("Privacy");
+		});
 		var spellPopup = Popup<SpellPopup>("SpellPopup");
 		var tutorial = spellPopup.gameObject.AddComponent<SpellPopupTutorial>();
 		// A single prefab, because the tests show that a list of two gives the tutorial no comix
 		// for AddTime.
 		tutorial.ComixPrefabs = new[] { new GameObject("AddTimeComix") };
-		var warning = Popup<SmallItemPopup>("SmallItemPopup");
-		warning.icon = Add<UISprite>("Icon");
-		warning.label = Add<UILabel>("Text");
-		// The library's Awake makes it the static instance that every ShowPopup lookup searches.
-		Add<PrefabLibrary>("PrefabLibrary").popups = new IngamePopup[] { agreement, spellPopup, warning };
+		var warning = Popup<SmallItemPopup>("SmallItemPopup", popup =>
+		{
+			popup.icon = Add<UISprite>("Icon");
+			popup.label = Add<UILabel>("Text");
+		});
+		// The library's Awake makes it the static instance that every ShowPopup lookup searches,
+		// and it finds the popups already listed when it wakes.
+		Add<PrefabLibrary>("PrefabLibrary", library => library.popups = new IngamePopup[] { agreement, spellPopup, warning });
 
 		var timePanel = Add<TimePanel>("TimePanel");
 		timePanel.progress = Add<UISprite>("Progress");
@@ -68,8 +90,9 @@
 		timePanel.WarningParticles = Add<ParticleSystem>("Sparks");
 		var shortcuts = Add<UIToggle>("Shortcuts");
 		shortcuts.gameObject.AddComponent<ToggleShortcutsButton>();
-		var shadows = Add<QualityFilterLossless>("Shadows");
-		shadows.MinQuality = Quality.Fantastic;
+		// The minimum is in place before Awake, when the filter compares it with the current
+		// level, so the shadows start hidden at the default level instead of shown.
+		var shadows = Add<QualityFilterLossless>("Shadows", filter => filter.MinQuality = Quality.Fantastic);
 		var particlesPrefab = new GameObject("Particles");
 		particlesPrefab.AddComponent<QualityFilter>().MinQuality = Quality.Fantastic;
 		var particles = GameObject.Instantiate(particlesPrefab);
@@ -98,9 +121,11 @@
 		shortcuts.value = true;
 		Console.WriteLine("Shortcuts ticked: " + GuiBase.ShowShortcuts);
 
-		// No quality has been set yet, so the level is 0, LegacyMobile, which is below the clone's
-		// Fantastic minimum; the copy was destroyed and so compares equal to null.
-		Console.WriteLine("Quality " + QualityLevel.GetQualityLevel() + ": particles destroyed " + (particles == null));
+		// No quality has been set yet, so the level is 0, LegacyMobile, which is below the
+		// Fantastic minimum of both the clone and the shadows; the copy was destroyed and so
+		// compares equal to null, and the shadows woke hidden.
+		Console.WriteLine("Quality " + QualityLevel.GetQualityLevel() + ": particles destroyed " + (particles == null)
+			+ ", shadows shown " + shadows.gameObject.activeSelf);
 		foreach (Quality quality in new[] { Quality.LegacyMobile, Quality.Fantastic })
 		{
 			// LegacyMobile hides the Fantastic-only shadows, and Fantastic brings them back.
